The two text loaders for party cards and for activities and notes have each become one long run of unrelated subjects. Some entries have drifted away from their own group: one reason for issuing a note sits after the backup messages, the idle-lock label sits among the backup settings, and the customer and supplier counters follow the watermark options. That makes it easy to miss an existing text or put a new one in the wrong place. Organise both sets by subject, with every text beside its relatives. All keys, wording and the existing loader entry points must stay as they are.

LoadPartyCardTexts and LoadActivityAndNoteTexts each register a whole set of bilingual texts through A in one unbroken body. Their own summaries show the trouble. The first has to say that, besides the party cards, it covers price columns, print retry prompts, addresses, identification types and the logo and watermark settings. The second lists activities, workstation options, notes, tax-treatment captions, the temporary password, the idle lock and backup destination checks. A summary that can only enumerate is a sign that the method has no single subject.

The practical cost is in the entries that have lost their place. reason.dataError is registered last of all in the second method, straight after msg.recoveryCardFailed, while goodsReturned, supplyCancelled, valueChanged and natureChanged stand together much earlier. The comment above those four has to point the reader to the end of the set for the fifth. A maintainer who looks at the four and wants a data-correction reason can easily conclude that there is none.

Three more entries have the same problem. lbl.idleMinutes, whose English text is "Lock the session after inactivity (minutes)", stands between lbl.backupDir2 and err.backupEveryHours, although its matching range error err.idleMinutes is described in the session-lock comment. And lbl.customersCount with lbl.suppliersCount come after the tpl.wmpos. choices for the watermark position, although they are counters for the party lists, whose search hint comes just before the logo settings.

I want the subjects to become methods, because a method boundary is harder to drift across than a comment. The first set falls into three: accounting, price and print texts; the customer and supplier accounts; and branding with the watermark. The second falls into four: activities with the workstation options; credit and debit notes with tax treatment; the session lock; and backups. Each gets its own summary, so a reader can find the right one without scrolling through the others.

The two existing methods stay, with their names, signatures and private static modifiers, and only call the subject loaders. They are private, so whatever calls them is probably another part of the partial class L. Keeping them means that caller needs no change, and the point at which each set is registered relative to the rest stays where it is.

I consider moving the subjects into separate source files, since L is partial and would allow it. That would scatter the texts further and force decisions about files that serve no immediate need. Regrouping inside the two sets solves the actual difficulty. I also leave out regions: they fold in an editor, but they would not stop the next stray text from landing at the bottom of a long body.

Another possibility is a table of key, Arabic and English rows that a loop feeds to A. It would replace a plain call with a structure that does the same thing, and the comments tied to particular keys would sit awkwardly among the rows. The repeated A calls are not the problem here; where they stand is.

Order deserves some care. The subject loaders run in the sequence in which the subjects already stand, so most entries are registered in the same relative order as now. Only four entries change position: the two counters, the idle-lock label and the data-error reason. Each stays within the set that registers it today, so nothing crosses from the party-card set to the activity set.

Whether order matters at all depends on how A stores a pair, and I still have to check that. If a repeated key overwrites the earlier one, a shift could matter only for a key that is registered twice inside the same set. None of the four entries has a second registration in the places I am touching, but a quick search for each key is worth doing before I rely on it. If the note reasons are ever listed by walking the registered keys with the reason. prefix, the result also holds: dataError goes directly after natureChanged and therefore remains the last of the five.

As an example, take reason.dataError. Under the present lines it is registered with the English text "Correction of an error in the invoice data", as the final call of LoadActivityAndNoteTexts. Under the new lines the same method calls LoadTaxNoteTexts, which registers the same key with the same Arabic and English strings right after reason.natureChanged. Anything that looks the key up once loading is finished should get an identical text.

The counters work the same way. lbl.customersCount carries "Customers: {0}" today, which gives "Customers: 12" when formatted with 12, and it carries exactly that afterwards, with the same placeholder in the Arabic string. What differs is only that it is registered by LoadPartyAccountTexts, next to hint.partySearch, rather than after "Bottom" in the watermark position choices.

Some comments have to follow. The one above the reasons must no longer send the reader to the end of the set, so it describes the whole range of choices instead. The counter comment moves with its two entries. The idle-lock label gets a short comment of its own, since it opens the session group and the comment after it speaks about err.idleMinutes. The summaries on the two entry methods should say that they run the subject loaders in order, because a list of topics there would soon repeat the new summaries.

One compile risk is name clashes. L is partial, so a new private method must not share its name and empty parameter list with one in another part. I choose names that state the subject fairly exactly, such as LoadBrandingAndWatermarkTexts and LoadBackupDestinationTexts, instead of something broad like LoadMenuTexts. That makes a clash unlikely, and the compiler would report one at once.

A useful test pins the content and not the layout. It should load the texts and compare the full set of keys, with both language strings, against a snapshot taken beforehand, so that a call forgotten in one of the entry methods shows up as a whole group of missing keys. That is the one real way for this to go wrong at run time: a subject loader that compiles but that nobody calls. Checking one key from each of the seven groups, plus the four that move, would be a smaller version with nearly the same value.

@@ -10,11 +10,22 @@
     public static partial class L
     {
         /// <summary>
-        /// Besides the party cards themselves, this set covers price columns, print retry prompts,
-        /// the address and commercial sections, identification types and the logo and watermark
-        /// settings.
+        /// Registers the party-card set by running one loader per subject. The loaders run in the
+        /// order in which they stand below; a new text belongs in the loader of its subject, not
+        /// in this method.
         /// </summary>
         private static void LoadPartyCardTexts()
+        {
+            LoadAccountingAndPrintingTexts();
+            LoadPartyAccountTexts();
+            LoadBrandingAndWatermarkTexts();
+        }
+
+        /// <summary>
+        /// Accounting and menu captions, the unit price and line total columns with their errors,
+        /// and the print buttons and retry prompts.
+        /// </summary>
+        private static void LoadAccountingAndPrintingTexts()
         {
             // prt.col.priceEx and col.unitPriceEx carry the same wording under two different keys.
             A("prt.col.priceEx", "سعر الوحدة قبل الضريبة", "Unit Price excl. VAT");
@@ -62,6 +73,15 @@
             // err.docMissing has no placeholder and asks the user to reopen the document from the
             // list.
             A("err.docMissing", "لم يعد المستند موجوداً في قاعدة البيانات. أغلق النافذة وافتح المستند من القائمة.", "The document no longer exists in the database. Close the window and open it from the list.");
+        }
+
+        /// <summary>
+        /// Customer and supplier accounts: choosing one in a document, the checks on a card, the
+        /// card's own sections and fields, and the browse lists with their columns, filter, search
+        /// hint and counters.
+        /// </summary>
+        private static void LoadPartyAccountTexts()
+        {
             A("tip.partyBrowse", "القائمة الكاملة (F2)", "Full list (F2)");
             A("tip.partyAdd", "إضافة حساب جديد", "Add a new account");
             // Empty-list messages come in customer and supplier pairs: no match for a search, and
@@ -183,6 +203,17 @@
             // searchable fields as name, code, mobile and VAT number.
             A("lbl.hideZeroBalance", "إخفاء الحسابات بدون رصيد", "Hide accounts without balance");
             A("hint.partySearch", "الاسم، الرمز، الجوال أو الرقم الضريبي", "Name, code, mobile or VAT no.");
+            // Counter labels for the lists, with the number as {0}.
+            A("lbl.customersCount", "عدد العملاء: {0}", "Customers: {0}");
+            A("lbl.suppliersCount", "عدد الموردين: {0}", "Suppliers: {0}");
+        }
+
+        /// <summary>
+        /// The company logo and the document watermark: choosing and removing the images, the
+        /// checks on them, and the watermark options of the print layout.
+        /// </summary>
+        private static void LoadBrandingAndWatermarkTexts()
+        {
             // Logo and watermark settings. The explanation text gives the accepted formats, PNG
             // with transparency or JPEG, and a 2 MB limit, and says the logo is stored inside the
             // company file.
@@ -215,17 +246,26 @@
             A("tpl.wmpos.Center", "المنتصف", "Centre");
             A("tpl.wmpos.Top", "أعلى", "Top");
             A("tpl.wmpos.Bottom", "أسفل", "Bottom");
-            // Counter labels for the lists, with the number as {0}.
-            A("lbl.customersCount", "عدد العملاء: {0}", "Customers: {0}");
-            A("lbl.suppliersCount", "عدد الموردين: {0}", "Suppliers: {0}");
-        }
-
-        /// <summary>
-        /// Covers the business-activity and module screen, workstation options, credit and debit
-        /// notes, tax-treatment captions, the temporary password and idle lock, and backup
-        /// destination checks.
+        }
+
+        /// <summary>
+        /// Registers the activity and note set by running one loader per subject. The loaders run
+        /// in the order in which they stand below; a new text belongs in the loader of its
+        /// subject, not in this method.
         /// </summary>
         private static void LoadActivityAndNoteTexts()
+        {
+            LoadActivityAndWorkstationTexts();
+            LoadTaxNoteTexts();
+            LoadSessionLockTexts();
+            LoadBackupDestinationTexts();
+        }
+
+        /// <summary>
+        /// The business-activity and module screen with its preview and apply messages, and the
+        /// options that belong to one user on one workstation.
+        /// </summary>
+        private static void LoadActivityAndWorkstationTexts()
         {
             // The same caption is used under lbl.activityGroup, frm.activitySettings and
             // mnu.activity.
@@ -298,7 +338,15 @@
             A("lbl.workstationHelp", "هذه الإعدادات خاصة بك على هذا الجهاز فقط، ولا تغيّر صلاحياتك ولا إعدادات الشركة.", "These settings apply to you on this computer only; they do not change your permissions or the company settings.");
             A("lbl.activityLegacyHint", "هذه الشركة أُنشئت قبل الإصدار 2.1 وتعمل بكل الوحدات كما كانت. اختيار النشاط اختياري.", "This company was created before 2.1 and keeps all modules as before. Choosing an activity is optional.");
             A("lbl.homeShortcuts", "اختصارات مقترحة لهذا النشاط: {0}", "Suggested shortcuts for this activity: {0}");
-
+        }
+
+        /// <summary>
+        /// Credit and debit notes: captions, the link to the original invoice, the reasons for
+        /// issuing a note, cancelling through a credit note, and the tax-treatment and supply date
+        /// print texts.
+        /// </summary>
+        private static void LoadTaxNoteTexts()
+        {
             // Credit and debit note captions and print labels for the original invoice and the
             // reason.
             A("doc.creditNote", "إشعار دائن", "Credit Note");
@@ -312,12 +360,13 @@
             A("err.noteSource", "يجب ربط الإشعار بالفاتورة الضريبية الأصلية الصادرة (المادة 54 من اللائحة التنفيذية).", "The note must refer to the original issued tax invoice (VAT IR Art. 54).");
             A("err.noteLineSource", "السطر {0}: كل أسطر الإشعار الدائن يجب أن تكون من الفاتورة الأصلية.", "Line {0}: every credit-note line must come from the original invoice.");
             A("err.noteReason", "اكتب سبب إصدار الإشعار.", "Enter the reason for issuing the note.");
-            // The reason. keys are the choices offered for why a note is issued; reason.dataError
-            // at the end of the set adds correction of invoice data.
+            // The reason. keys are the choices offered for why a note is issued, from returned
+            // goods to the correction of invoice data.
             A("reason.goodsReturned", "ترجيع سلع أو خدمات وقبول المورد استرجاعها", "Goods or services returned and accepted by the supplier");
             A("reason.supplyCancelled", "إلغاء التوريد أو وقفه كليًا أو جزئيًا", "Supply cancelled or stopped, in whole or in part");
             A("reason.valueChanged", "تعديل قيمة التوريد المتفق عليها (مثل خصم بعد البيع)", "Agreed value of the supply changed (e.g. discount after sale)");
             A("reason.natureChanged", "تغيير جوهري في طبيعة التوريد", "Substantial change in the nature of the supply");
+            A("reason.dataError", "تصحيح خطأ في بيانات الفاتورة", "Correction of an error in the invoice data");
             A("mnu.newDebitNote", "إشعار مدين جديد", "New debit note");
             A("mnu.browseDebitNotes", "استعراض الإشعارات المدينة", "Browse debit notes");
             A("err.debitNoteAmount", "مبلغ الإشعار المدين يجب أن يكون أكبر من صفر.", "The debit note amount must be greater than zero.");
@@ -333,6 +382,16 @@
             A("taxTreatment.E", "توريد معفى من ضريبة القيمة المضافة", "VAT-exempt supply");
             A("taxTreatment.O", "توريد خارج نطاق ضريبة القيمة المضافة", "supply outside the scope of VAT");
             A("prt.supplyDate", "تاريخ التوريد", "Supply date");
+        }
+
+        /// <summary>
+        /// The idle lock, from its setting to the locked-session screen, and the prompts to change
+        /// a temporary password.
+        /// </summary>
+        private static void LoadSessionLockTexts()
+        {
+            // Label of the idle-lock setting; err.idleMinutes below reports a value out of range.
+            A("lbl.idleMinutes", "قفل الجلسة بعد عدم الاستخدام (دقائق)", "Lock the session after inactivity (minutes)");
             // Temporary-password and idle-lock texts. err.idleMinutes takes the minimum as {0} and
             // maximum as {1}, and the lock hint takes the minutes as {0} and the user name as {1}.
             A("err.mustChangePwd", "يجب تغيير كلمة المرور المؤقتة قبل استخدام البرنامج.", "Change the temporary password before using the program.");
@@ -341,11 +400,18 @@
             A("lbl.sessionLockedHint", "قُفلت الجلسة بعد {0} دقيقة دون استخدام. أدخل كلمة مرور المستخدم «{1}» للمتابعة؛ العمل غير المحفوظ باقٍ كما هو.", "The session was locked after {0} minutes without use. Enter the password of user \"{1}\" to continue; unsaved work is kept.");
             A("btn.unlock", "متابعة", "Continue");
             A("msg.mustChangePwdFirst", "كلمة المرور الحالية مؤقتة (حدّدها مدير النظام). يجب تغييرها الآن للمتابعة.", "Your current password is temporary (set by the administrator). Change it now to continue.");
+        }
+
+        /// <summary>
+        /// Backups: the interval and second-copy settings, the checks on the backup folder, and
+        /// the failure messages for the second copy and the recovery card.
+        /// </summary>
+        private static void LoadBackupDestinationTexts()
+        {
             // Backup interval and second-copy settings. err.backupEveryHours takes the lower bound
             // as {0} and upper bound as {1}, and err.backupDriveMissing takes the path.
             A("lbl.backupEveryHours", "نسخ احتياطي أثناء العمل كل (ساعات)", "Backup while working every (hours)");
             A("lbl.backupDir2", "نسخة ثانية في (قرص خارجي / فلاشة / شبكة)", "Second copy to (external disk / USB / network)");
-            A("lbl.idleMinutes", "قفل الجلسة بعد عدم الاستخدام (دقائق)", "Lock the session after inactivity (minutes)");
             A("err.backupEveryHours", "مدة النسخ أثناء العمل يجب أن تكون بين {0} و {1} ساعة.", "The backup interval must be between {0} and {1} hours.");
             A("err.backupDriveMissing", "القرص أو المجلد غير متاح: {0}", "Drive or folder not available: {0}");
             // Four results of checking the backup folder: same physical disk as the data, a
@@ -358,7 +424,6 @@
             // main copy is unaffected. The recovery-card message takes the error as {0}.
             A("msg.backupSecondFailed", "تعذّر عمل النسخة الثانية في «{0}»: {1} (النسخة الأساسية سليمة).", "The second copy to \"{0}\" failed: {1} (the main backup is fine).");
             A("msg.recoveryCardFailed", "تعذّرت كتابة بطاقة الاستعادة: {0}", "Could not write the recovery card: {0}");
-            A("reason.dataError", "تصحيح خطأ في بيانات الفاتورة", "Correction of an error in the invoice data");
         }
     }
 }
